When an outline halo that is fading out gets shown again, the styling helpers offer no clean way to carry its opacity forward. Opacity only runs the pop-in from a given shownAt, so the natural step of setting shownAt to the current time drops the halo to zero and pops it in again. On an outline that is toggled quickly, this looks like a flicker. I want a way to show a halo again so that its pop-in continues from the opacity it currently has. It should behave sensibly while the halo is still popping in, holding, fading, or already gone.

Today the halo opacity is driven by three numbers: shownAt, holdUntil and now. Up to holdUntil, Opacity returns PopIn(now - shownAt). After holdUntil it returns the level reached at holdUntil, PopIn(holdUntil - shownAt), multiplied by Fade(now - holdUntil). FadeFinished reports when that fade has run its FadeOutSeconds. The model works well for one show-then-hide cycle. It says nothing about a halo that is asked to appear again partway through its fade.

The obvious thing for a caller to do in that case is set shownAt = now and push holdUntil out. With shownAt 0, holdUntil 1 and now 1.1, the fade age is 0.1. That lies between the 0.0333 and 0.1167 fade keys, so Fade gives about 0.44 and Opacity gives about 0.44. If shownAt becomes 1.1, the next frame evaluates PopIn(0), which is 0. The halo snaps from 0.44 to nothing and climbs back over 0.45 seconds. That visible dip is the weakness I want to remove.

The file already holds the piece needed to avoid it. InversePopIn maps an opacity back to the time on the pop-in curve where that opacity is first reached, and its comment gives 0.3 mapping back to 0.0667. If I know the current opacity, I can work out the pop-in time t that produces it. Setting shownAt to now - t then makes PopIn(now - shownAt) start exactly at the current level. So the feature is a small function, ResumeShownAt(now, shownAt, holdUntil), that returns the shownAt a caller should use when the halo is shown again. The caller keeps choosing the new holdUntil as before.

I considered adding a fourth time parameter to Opacity, or a separate "resumed" opacity curve. Both would change the signature or meaning of Opacity, which other code probably calls with three floats today. Returning an adjusted shownAt keeps Opacity, PopIn and Fade untouched. It also fits the existing three-number model, and a caller only has to change the one line where it assigns shownAt.

The function has three regimes. If now <= holdUntil, the halo is still popping in or holding. Its opacity is PopIn(now - shownAt) already, so the existing shownAt is returned unchanged. Any later holdUntil then continues the same curve without a step. If FadeFinished(now, holdUntil) is true, the halo is fully gone and the pop-in should simply start at now. The general path would reach the same answer, because Fade returns 0 past its last key and InversePopIn(0) returns PopInTimes[0], which is 0. Returning now directly makes the case plain and skips the arithmetic. Otherwise the halo is mid-fade. I take Opacity(now, shownAt, holdUntil) and return now - InversePopIn of it.

For the example above, the opacity is about 0.44. InversePopIn skips the key at 0.3 and stops at the key with value 0.8425, because 0.44 is above 0.3. Over that segment the span is 0.5425, so u is about 0.258. The resulting time is 0.0667 + 0.1833 × 0.258, which is about 0.114. The new shownAt is about 1.1 - 0.114 = 0.986. On the next evaluation with a later holdUntil, Opacity returns PopIn(0.114), about 0.44, and rises from there instead of dropping to 0. A second check: if the fade has barely started, for example now 1.02, the fade is still on its flat first segment, at 1 up to 0.0333. The opacity is 1, InversePopIn(1) returns the last key time 0.45, and shownAt becomes 0.57. The halo stays fully lit.

Edge cases follow from the existing guards. If the pop-in never completed before holdUntil, the mid-fade opacity already includes that lower starting level, so the inversion still lands on the right point. A NaN holdUntil makes now <= holdUntil false, and FadeFinished treats a NaN age as finished, so the function returns now. That is a clean restart rather than a NaN. A NaN now comes back as NaN, unlike PopIn and Fade, which turn a NaN time into 0. Flat pop-in segments do not exist in the current keys, and InversePopIn already maps one to its start time, so there is no division by zero. One limit I want written down: the caller must not set the new holdUntil earlier than now. Otherwise Opacity goes straight back into the fade branch with the new shownAt.

Beyond the new function, a few comments have to stay true. The file header lists what the class supplies, so it should mention that a halo shown again mid-fade resumes its pop-in. The Opacity summary should point callers to ResumeShownAt instead of leaving shownAt = now as the implied way to re-show. InversePopIn's summary can note that the resume path depends on it. That matters because anyone later changing its first-key rule would change how re-shown halos behave.

Nothing else changes. The constants, the key tables, Evaluate, BandRadii, DepthTolerance and ChannelColor keep their behaviour, and no existing signature moves.

A test should pin the three regimes. ResumeShownAt(0.3, 0, 1) returns 0. ResumeShownAt(1.1, 0, 1) is close to 0.986. ResumeShownAt(1.3, 0, 1), which is past the 0.2333 fade, returns 1.3. The most useful assertion is continuity. Across a spread of mid-fade times, Opacity(now, ResumeShownAt(now, s, h), now + 1) should equal Opacity(now, s, h) within a small float tolerance. That catches any future drift between PopIn and InversePopIn.

@@ -3,7 +3,8 @@
  * halo opacity. Band radii scale with the render target height against a reference height. Depth
  * tolerances depend on whether depth is tested against the display. Opacity follows a keyed pop-in
  * curve until a hold time, then a keyed fade multiplied onto the level reached at that moment, and
- * both curves go through one piecewise-linear evaluator.
+ * both curves go through one piecewise-linear evaluator. A halo shown again while it is fading
+ * resumes its pop-in from the opacity it has reached instead of dropping back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
 
     /// <summary>
     /// Inverts the pop-in curve at the first key whose value reaches the opacity, so 0.3 maps back
-    /// to 0.0667 seconds. A flat segment maps to its start time.
+    /// to 0.0667 seconds. A flat segment maps to its start time. ResumeShownAt relies on this to
+    /// pick up a pop-in from an opacity reached during a fade.
     /// </summary>
     public static float InversePopIn(float opacity)
     {
@@ -120,6 +122,8 @@
     /// <summary>
     /// Until holdUntil the pop-in runs from shownAt. After that, the opacity reached at holdUntil
     /// is scaled by the fade, so shownAt 0, holdUntil 1 and now 1.1 give 1 times about 0.44.
+    /// A halo shown again before its fade ends should take its new shownAt from ResumeShownAt, so
+    /// the opacity carries on rather than restarting at zero.
     /// </summary>
     public static float Opacity(float now, float shownAt, float holdUntil)
     {
@@ -132,6 +136,22 @@
         float age = now - holdUntil;
         // A NaN age reports finished rather than never finishing.
         return float.IsNaN(age) || age >= FadeOutSeconds;
+    }
+
+    /// <summary>
+    /// Gives the shownAt to use when a halo is shown again at now, so that its pop-in carries on
+    /// from the opacity it has at that moment. Up to holdUntil the current shownAt already gives
+    /// that opacity and comes back unchanged. During the fade the current opacity is mapped back
+    /// onto the pop-in curve, so shownAt 0, holdUntil 1 and now 1.1, at about 0.44, give about
+    /// 0.986. Once the fade has finished, including for a NaN holdUntil, the pop-in starts at now.
+    /// The caller still chooses the new holdUntil, which must not be earlier than now.
+    /// </summary>
+    public static float ResumeShownAt(float now, float shownAt, float holdUntil)
+    {
+        if (now <= holdUntil) return shownAt;
+        if (FadeFinished(now, holdUntil)) return now;
+        float opacity = Opacity(now, shownAt, holdUntil);
+        return now - InversePopIn(opacity);
     }
 
     /// <summary>
